The shared loading dialog can only show an endless spinner. Longer jobs such as uploading several photos or syncing records give the user no idea how far along they are. The dialog already sets a range of 0 to 100, but it has no effect because the dialog is always indeterminate. Callers should be able to ask for a percentage bar, move it as their work advances and change its text on the way.

Existing calls must behave exactly as now: the same spinner, the same default message, still not cancelable and still closed by HideLoading.

ShowLoading builds a ProgressDialog and stores it in the static progress field, which HideLoading later dismisses. It sets Indeterminate to true and uses the Spinner style. It also sets Progress to 0 and Max to 100. Those two values do nothing, because an indeterminate spinner never draws a position. Nothing in the class can move the value after the dialog appears. A caller who reaches into General.progress and sets Progress would still see only the spinner. Every long operation therefore looks the same to the user, however much of it is done.

I want ShowLoading to take a trailing optional flag, ShowPercentage, defaulting to false. When it is false, Indeterminate stays true and the style stays Spinner, so ShowLoading(context) and ShowLoading(context, "…") build the same dialog as today. When it is true, the dialog becomes determinate with the Horizontal style. The existing Progress = 0 and Max = 100 lines then mean something: the bar starts empty and its range is a plain percentage. The flag goes last because callers pass the message positionally or rely on its default, and a new trailing parameter cannot change what those calls bind to.

For moving the bar I am adding a static UpdateLoading(int Percentage, string Message = null) next to HideLoading. It works on the same progress field, matching how HideLoading reaches the dialog without a handle being passed around. The code suggests two alternatives. One is to have ShowLoading return the dialog. The other is to let callers write General.progress.Progress themselves. Returning the dialog would spread dialog handling into every activity. Raw field access gives no clamping and no safe behaviour before the first show. A helper keeps the one-dialog model the class already assumes.

UpdateLoading does nothing when progress is null, which is the case before any ShowLoading. This mirrors HideLoading's null check. HideLoading dismisses the dialog but leaves the field set, so a null check alone would let a late update touch a dismissed dialog. For that reason UpdateLoading also returns early when IsShowing is false. The value is clamped to the range 0 to progress.Max with System.Math.Max and System.Math.Min. I spell out System here because the file imports both System and Java.Lang, and a bare Math would be ambiguous. The message is replaced only when a non-null string is given, so callers can move the bar without repeating the text. On a spinner shown without the flag the value is accepted but not drawn, since the dialog is indeterminate. That is harmless and noted in the doc comment.

Worked values: ShowLoading(context) today gives a spinner with "Loading... Please wait..." and nothing else, and the same call gives the same after the change. ShowLoading(context, "Uploading", true) followed by UpdateLoading(40) gives a horizontal bar at 40 of 100. UpdateLoading(150) puts it at 100 and UpdateLoading(-5) puts it at 0. UpdateLoading(60, "Uploading photo 3 of 5") moves it to 60 and swaps the text. After HideLoading, UpdateLoading(80) does nothing because the dialog is no longer showing.

Cancelability does not change. The dialog is still non-cancelable in both modes, and the existing comment that only HideLoading removes it stays true. The summary on ShowLoading no longer fits, since it describes only a spinner, so I am rewriting it to cover both modes. The header comment says ShowLoading and HideLoading share the progress field, and that now needs to include the new helper. The progress field gets a short doc comment naming the three methods that use it, just as generalContext already has one.

Probably the helper should be called from the UI thread, like the other dialog calls in activities. I am not adding any thread marshalling, because ShowLoading and HideLoading do none either, and I want to stay consistent with them.

A test should check the following. UpdateLoading with progress set to null does not throw, matching the existing HideLoading case. A determinate dialog clamps 150 to 100 and -5 to 0. A null message leaves the text alone. An update after HideLoading leaves Progress unchanged. A plain ShowLoading(context) should still report Indeterminate as true.

@@ -2,7 +2,8 @@
  * Static helpers shared by the activities. They cover one shared loading dialog, reachability
  * checks, base64 JPEG encoding, a crash-report email and logout. The network checks pass the
  * static generalContext to Reachability and Toast, so it must be set first;
- * SplashActivity.OnCreate sets it. ShowLoading and HideLoading share the static progress field. If
+ * SplashActivity.OnCreate sets it. ShowLoading, UpdateLoading and HideLoading share the static
+ * progress field, which can hold a spinner or a percentage bar. If
  * Logout fails, it runs the static reachability check and, only when that passes, sends the
  * exception through EmailSender.
  */
@@ -22,14 +23,16 @@
     {
 
         /// <summary>
-        /// Builds a spinner dialog that the user cannot cancel, shows it, and keeps it in the
-        /// static progress field for HideLoading.
-        /// </summary>
-        public static void ShowLoading(Context context, string Message = "Loading... Please wait...")
+        /// Builds a dialog that the user cannot cancel, shows it, and keeps it in the static
+        /// progress field for HideLoading and UpdateLoading. By default it is an indeterminate
+        /// spinner; with ShowPercentage true it is a horizontal bar from 0 to 100 that starts
+        /// empty and is moved by UpdateLoading.
+        /// </summary>
+        public static void ShowLoading(Context context, string Message = "Loading... Please wait...", bool ShowPercentage = false)
         {
             progress = new Android.App.ProgressDialog(context);
-            progress.Indeterminate = true;
-            progress.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
+            progress.Indeterminate = !ShowPercentage;
+            progress.SetProgressStyle(ShowPercentage ? Android.App.ProgressDialogStyle.Horizontal : Android.App.ProgressDialogStyle.Spinner);
             progress.SetMessage(Message);
             // Non-cancelable means the back key cannot close the dialog, so only HideLoading
             // removes it.
@@ -48,6 +51,25 @@
             if (progress != null)
             {
                 progress.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar of the dialog ShowLoading stored last to Percentage, clamped to 0..Max,
+        /// and replaces its message when Message is not null. Does nothing before any ShowLoading
+        /// call or once the dialog is no longer showing. A spinner shown without ShowPercentage
+        /// accepts the value but does not draw it.
+        /// </summary>
+        public static void UpdateLoading(int Percentage, string Message = null)
+        {
+            if (progress == null || !progress.IsShowing)
+            {
+                return;
+            }
+            progress.Progress = System.Math.Max(0, System.Math.Min(Percentage, progress.Max));
+            if (Message != null)
+            {
+                progress.SetMessage(Message);
             }
         }
 
@@ -174,6 +196,9 @@
         /// an activity assigns it.
         /// </summary>
         public static Context generalContext = null;
+        /// <summary>
+        /// Last dialog built by ShowLoading; HideLoading dismisses it and UpdateLoading moves its bar.
+        /// </summary>
         public static Android.App.ProgressDialog progress = null;
 
         /// <summary>
